Two Ascended ornaments lag behind the rest of the set. Helm, pauldrons and chest all change with the wearer's class and rank, and with the organic material switch. The Ascended belt is the same kilt panel and side plaques for everyone. A hero, archer and wizard at top rank look identical from the waist down.

The bow's crystal limb tips also sit at fixed heights whatever the bow's length, so they float off or sink into limbs that are not that size.

Give the belt per-class pieces that grow with rank, using each class's palette. Seat the bow tips on the bow's measured ends.

Today HipAsc20 is the odd one out among the Ascended ornament methods. Its own summary says it works from the hip bounds alone and reads no class or tier. The body confirms this. It builds one material from ascOrganic20, pulls top, rx, front and zc out of b, and places the same eight boxes every time: the kilt panel, mounting bar, hem slat, crystal seam and two side plaques per side. HelmAsc20, ShoulderAsc20 and ChestAsc20 all switch on asc20 and grow with ascTier20. The hip piece is therefore the one region of the Ascended outfit that carries no class identity. It is only called once craft is at least 4 and asc20 is non-negative, so every wearer who reaches it is already in the Ascended set and expects the rest of the set's language.

The bow branch of WeaponAsc20 has a smaller but similar gap. Its own comment admits it never reads b. The limb mounts sit at y = ±0.5 and the crystals at ±0.545 whatever the bow measures. The staff already anchors on b.max.y and the sword on b.extents.x and b.min.z, and b for weapons comes from LocalBounds of the holder. So the bow is the only weapon head that ignores the measurement it is handed.

For the belt I want to keep the shared base and build on it, not replace it. The kilt panel, bar, hem, seam and side plaques already tie the hip to the sigil language. Tier 0 should keep them where they are. Tier should lengthen the kilt the way rise lifts the helm. I introduce a multiplier drop of 1 + 0.1 × tier and make the panel height 0.36 × drop. The panel's top edge stays fixed at 0.13 above p, and the hem slat rides its bottom edge at 0.14 − kiltH. At tier 0 that gives a 0.36 panel centred at −0.05 and a slat at −0.22, which matches the current numbers. At tier 3 the panel is 0.468 tall, centred at −0.104, with the slat at −0.328. The mounting bar and the crystal seam do not move.

The materials should match the other methods. The confusing part is that HipAsc20's goldM already holds what the other methods call tealM. Renaming it would touch every existing box line for no visible gain. Instead I keep goldM as it is and add ivoryM and darkM, which hold the choices the others call goldM and darkM. A short comment records that mapping. Now the class pieces draw from the same three-way ascOrganic20 switch as the chest and pauldrons, plus Fur20 for the archer just as the archer shoulder and chest use it.

The class pieces follow the language each class already speaks higher up. The hero has dark plate and crystal tips. The archer has lamellar fur strips and pearl drops, echoing the fur pauldron strips and the quiver-ridge drops. The wizard has teal and ivory blades fanning from a root, mirroring the chest collars but pointing downward. Anything other than 0 or 1 falls to the wizard default, as in the other switches.

Both the hero tassets and the archer fringe are columns of plates hanging from a point. So I want one small helper next to CrystalRing20 rather than two hand-written loops. It hangs a number of boxes straight down from a root. Each link starts 92% of a height below the previous one, so neighbours overlap slightly and read as one plate. Width and depth shrink by a taper factor per link. It returns the bottom edge of the last box, so the hero crystal can hang exactly under it. With zero links it returns root.y and adds nothing, the same no-op behaviour CrystalRing20 has for n ≤ 0. For example, a 0.1-tall, 0.14-wide link pair with taper 0.1 from root y Y puts the first box's bottom at Y − 0.1. The second box is 0.126 wide with its centre at Y − 0.142, and the helper returns Y − 0.192.

The hero tassets hang in front at x = ±0.62 rx, just under the mounting bar. Their width is half rx capped at 0.16, so narrow hips do not get slabs wider than the thigh. They have two links below tier 2 and three from tier 2. From tier 1 a crystal rotated 180° about x hangs point-down at the bottom, the same flip the bow's lower limb crystal uses, and it grows 0.02 per tier. Tier 3 adds a shorter pair behind the hips at b.min.z. Take rx = 0.22 and top = 1.0 at tier 2. The tassets sit at x ≈ ±0.136 with width 0.11 and root y 0.91. Three links end at about 0.626, and a 0.18 crystal sits there. Today the same wearer gets no tassets at all, and the hem stops at 0.58 instead of about 0.508.

The archer fringe steps outward from the panel edge in 0.07 steps from x = ±0.14. It has two strips a side below tier 2 and three from tier 2. I stop a side's strips once they would pass rx + 0.02, so slim hips do not grow strips in mid-air. With rx = 0.22 the third strip at 0.28 is dropped even at tier 2. From tier 1 three ivory diamonds hang under the hem, at whatever height the hem has reached for that tier. At tier 3 the centre one becomes a downward crystal.

The wizard blades root just outside the side plaques at ±(rx + 0.02), toward the front half via rz. They use the chest collars' trick. The direction comes from the same −ang roll as the box, so the long y side follows the direction and the half-length offset puts the root on the anchor. The angle is sgn × (180 − 22.5k). k = 0 points straight down, and the sign makes later blades fan outward on each side. I checked that with ang = 157.5 the direction is roughly (0.38, −0.92), outward and down on the +x side. There are three blades, four from tier 2, with length scaled by drop and colours alternating teal and ivory as on the chest. Tier 3 adds two thin glow strips down the kilt on either side of the crystal seam, at x = ±0.07. That clears the diamond seam's half-diagonal of about 0.064.

For the bow the fix is to read b along y, which is the axis the limbs already follow in this code. Each mount goes 0.05 inside its own end, b.max.y for the upper limb and b.min.y for the lower. The crystal goes 0.045 further out, keeping the existing mount-to-crystal spacing. I use the ends separately rather than ±extents because the bow's bounds need not be centred on the grip. LocalBounds returns default(Bounds) when nothing usable is found, and a near-zero height would stack both tips on the grip. So anything under 0.2 tall falls back to the fixed ±0.5 mounts and ±0.545 crystals. The grip box, grip crystal, limb z offsets and tip tier growth stay as they are. For a bow measuring −0.62 to 0.64, the mounts move from ±0.5 to 0.59 and −0.57 and the crystals from ±0.545 to 0.635 and −0.615.

The summaries of HipAsc20 and WeaponAsc20 both become false, so both are rewritten. The bow's inline comment about never reading b is replaced as well. The file's opening comment already claims that the ornament methods read asc20 and ascTier20. It was wrong about the hip before and is right now, so it can stay. Callers need no change: HipAsc20 and WeaponAsc20 keep their signatures, and the new helper is private to this partial class.

A test should pin down several things. First, tier 0 still produces the original kilt, bar, hem, seam and plaque boxes at their original places, with the class pieces added on top. Second, each asc20 value gives a distinct piece count. Third, the archer fringe drops strips once they pass the hip width. Fourth, the bow keeps ±0.5 and ±0.545 for default bounds and moves to the measured ends for a real mesh. Fifth, the hanging helper adds nothing and returns root.y for zero links.

@@ -34,6 +34,27 @@
                 Crystal20(o, center + new Vector3(Mathf.Cos(t) * r, 0f, Mathf.Sin(t) * r),
                     Vector3.zero, h, w);
             }
+        }
+        /// <summary>
+        /// Hangs links boxes of material m straight down from root, the first box's top edge at
+        /// root.y. Each link overlaps the one above by 8% of its height, and width and depth shrink
+        /// by taper per link (0.1 leaves 90%, then 81%, ...) while height stays. Returns the y of
+        /// the last box's bottom edge, or root.y when links is zero or less and nothing is added.
+        /// </summary>
+        static float Tasset20(Orn o, int m, Vector3 root, int links, Vector3 size, float taper)
+        {
+            float y = root.y, bottom = root.y;
+            Vector3 s = size;
+            for (int i = 0; i < links; i++)
+            {
+                o.Box(m, new Vector3(root.x, y - s.y * 0.5f, root.z), s);
+                bottom = y - s.y;
+                // The next link starts 92% of a height lower, so neighbours overlap slightly and
+                // read as one hanging plate.
+                y -= s.y * 0.92f;
+                s = new Vector3(s.x * (1f - taper), s.y, s.z * (1f - taper));
+            }
+            return bottom;
         }
         /// <summary>
         /// Adds the crown for the current class and tier. The anchors are top, hw, zc, front, back
@@ -367,22 +388,34 @@
             }
         }
         /// <summary>
-        /// Places a front panel and side plaques from the hip bounds b alone; it reads no class or
-        /// tier.
+        /// Places the Ascended belt from the hip bounds b: a front kilt panel with its mounting bar,
+        /// hem slat and crystal seam, side plaques at the hip width, then a class-specific skirt.
+        /// Tier lengthens the kilt panel and adds pieces, and ascOrganic20 picks the material set
+        /// as in the other ornament methods.
         /// </summary>
         static void HipAsc20(Orn o, Bounds b)
         {
             // goldM here takes the same choice that the other methods name tealM.
             int goldM = o.T(ascOrganic20 ? "#trim" : Gold20);
+            // ivoryM and darkM take the choices the other methods name goldM and darkM, so the
+            // class pieces below share the chest and pauldron palette.
+            int ivoryM = o.T(ascOrganic20 ? "era_bone" : Ivory20), darkM = o.T(ascOrganic20 ? "#hard" : Dark20);
             int clothM = o.T(Cloth20);
+            int t = ascTier20;
             float top = b.max.y, rx = b.extents.x, front = b.max.z;
-            float zc = b.center.z;
+            float zc = b.center.z, back = b.min.z, rz = b.extents.z;
+            // Kilt length multiplier from tier: 1.0 at tier 0, 1.3 at tier 3.
+            float drop = 1f + t * 0.1f;
             // The panel group is anchored 0.2 below the top of the bounds and 0.01 in front of its
             // front face.
             Vector3 p = new Vector3(0f, top - 0.2f, front + 0.01f);
-            o.Box(clothM, p + new Vector3(0, -0.05f, 0), new Vector3(0.2f, 0.36f, 0.03f)); // kilt panel
+            // The kilt panel keeps its top edge 0.13 above p and grows downward with drop; the hem
+            // slat rides its bottom edge. At tier 0 this is the 0.36 panel centred at -0.05 with the
+            // slat at -0.22.
+            float kiltH = 0.36f * drop, hemY = 0.14f - kiltH;
+            o.Box(clothM, p + new Vector3(0, 0.13f - kiltH * 0.5f, 0), new Vector3(0.2f, kiltH, 0.03f)); // kilt panel
             o.Box(goldM, p + new Vector3(0, 0.13f, 0.012f), new Vector3(0.24f, 0.05f, 0.03f)); // mounting bar
-            o.Box(goldM, p + new Vector3(0, -0.22f, 0.008f), new Vector3(0.2f, 0.04f, 0.035f)); // hem slat
+            o.Box(goldM, p + new Vector3(0, hemY, 0.008f), new Vector3(0.2f, 0.04f, 0.035f)); // hem slat
             o.Box(3, p + new Vector3(0, -0.06f, 0.02f), new Vector3(0.09f, 0.09f, 0.012f), new Vector3(0,0,45)); // crystal seam
             for (int s = -1; s <= 1; s += 2)
             { // decorative side plaques (detailed-panel revision)
@@ -391,10 +424,96 @@
                 o.Box(goldM, new Vector3(s * (rx - 0.005f), top - 0.14f, zc), new Vector3(0.06f, 0.12f, 0.24f));
                 o.Box(goldM, new Vector3(s * (rx + 0.01f), top - 0.25f, zc), new Vector3(0.06f, 0.12f, 0.2f));
             }
-        }
-        /// <summary>
-        /// Adds weapon-head ornaments. The staff is anchored on b's top, the bow uses fixed offsets
-        /// from the origin, and the sword uses b's width and near-z extent.
+            // per-class skirt language, matching the chest and pauldrons: hero hangs
+            // crystal-tipped plate tassets, archer a lamellar fur fringe, wizard teal blades
+            // fanning down the flanks. Tier lengthens the hangings and adds pieces.
+            switch (asc20)
+            {
+                case 0: // HERO — dark plate tassets under the mounting bar
+                {
+                    // Two links below tier 2, three from tier 2. Width is half the hip half-width,
+                    // capped at 0.16, so narrow hips don't get slabs wider than the thigh.
+                    int links = t >= 2 ? 3 : 2;
+                    float tw = Mathf.Min(rx * 0.5f, 0.16f);
+                    for (int s = -1; s <= 1; s += 2)
+                    {
+                        Vector3 root = new Vector3(s * rx * 0.62f, top - 0.09f, front + 0.005f);
+                        float tip = Tasset20(o, darkM, root, links, new Vector3(tw, 0.1f, 0.05f), 0.1f);
+                        // Teal rivet band across the top link.
+                        o.Box(goldM, root + new Vector3(0f, -0.02f, 0.02f), new Vector3(tw + 0.02f, 0.03f, 0.03f));
+                        // From tier 1 a crystal hangs point-down under the last link, rotated 180°
+                        // about x like the bow's lower tip; it grows 0.02 per tier.
+                        if (t >= 1)
+                            Crystal20(o, new Vector3(root.x, tip, root.z), new Vector3(180f, 0f, 0f),
+                                0.14f + t * 0.02f, 0.08f);
+                    }
+                    // tier 3: a shorter tasset pair hangs behind the hips as well.
+                    if (t >= 3)
+                        for (int s = -1; s <= 1; s += 2)
+                            Tasset20(o, darkM, new Vector3(s * rx * 0.5f, top - 0.09f, back - 0.005f), 2,
+                                new Vector3(Mathf.Min(rx * 0.45f, 0.14f), 0.1f, 0.05f), 0.1f);
+                    break;
+                }
+                case 1: // ARCHER — lamellar fur fringe with pearl drops
+                {
+                    int furM = o.T(Fur20);
+                    // Strips step outward from the panel edge in 0.07 steps from x = ±0.14, and
+                    // slightly back along z so the fringe wraps the hips: two per side below tier
+                    // 2, three from tier 2, each a two-link column getting shorter outward.
+                    int strips = t >= 2 ? 3 : 2;
+                    for (int s = -1; s <= 1; s += 2)
+                        for (int k = 0; k < strips; k++)
+                        {
+                            float sx = s * (0.14f + k * 0.07f);
+                            if (Mathf.Abs(sx) > rx + 0.02f) break; // no strips past the hip width
+                            Tasset20(o, furM, new Vector3(sx, top - 0.1f, front - 0.01f - k * 0.03f), 2,
+                                new Vector3(0.06f, 0.1f - k * 0.01f, 0.04f), 0.05f);
+                        }
+                    // From tier 1 three pearl drops hang under the hem slat, wherever the tier has
+                    // lowered it; from tier 3 the centre one is a point-down crystal instead.
+                    if (t >= 1)
+                        for (int k = -1; k <= 1; k++)
+                        {
+                            Vector3 pearl = p + new Vector3(k * 0.07f, hemY - 0.05f, 0.01f);
+                            if (k == 0 && t >= 3)
+                                Crystal20(o, pearl + new Vector3(0f, 0.02f, 0f), new Vector3(180f, 0f, 0f), 0.14f, 0.07f);
+                            else
+                                o.Box(ivoryM, pearl, new Vector3(0.045f, 0.06f, 0.03f), new Vector3(0, 0, 45));
+                        }
+                    break;
+                }
+                default: // WIZARD — teal blades fanning down the flanks
+                {
+                    // Mirrors the chest collars downward: three blades, four from tier 2. Angles
+                    // start at 180° (straight down) and step 22.5° outward, with sgn mirroring the
+                    // two sides; blades root just outside the side plaques.
+                    int n = 3 + (t >= 2 ? 1 : 0);
+                    for (int sgn = -1; sgn <= 1; sgn += 2)
+                        for (int k = 0; k < n; k++)
+                        {
+                            float ang = sgn * (180f - k * 22.5f);
+                            // dir uses the same -ang roll as the box, so the box's long y side lines
+                            // up with dir, and the len/2 shift puts the blade's root on the anchor.
+                            Vector3 dir = Quaternion.Euler(0f, 0f, -ang) * Vector3.up;
+                            float len = (0.3f - k * 0.04f) * drop;
+                            Vector3 root = new Vector3(sgn * (rx + 0.02f), top - 0.2f - k * 0.02f,
+                                zc + rz * 0.5f - k * 0.04f);
+                            o.Box(k % 2 == 1 ? ivoryM : goldM, root + dir * (len * 0.5f),
+                                new Vector3(0.1f, len, 0.04f), new Vector3(0f, 0f, -ang));
+                        }
+                    // tier 3: a charged seam runs down the kilt panel either side of the crystal.
+                    if (t >= 3)
+                        for (int s = -1; s <= 1; s += 2)
+                            o.Box(o.T("#energy:#glow"), p + new Vector3(s * 0.07f, 0.13f - kiltH * 0.5f, 0.02f),
+                                new Vector3(0.015f, kiltH * 0.8f, 0.01f));
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds weapon-head ornaments. The staff is anchored on b's top, the bow's limb tips ride
+        /// b's lower and upper y ends (falling back to fixed offsets when b is under 0.2 tall), and
+        /// the sword uses b's width and near-z extent.
         /// </summary>
         static void WeaponAsc20(Orn o, Bounds b, WeaponKind kind)
         {
@@ -418,16 +537,20 @@
             }
             else if (kind == WeaponKind.Bow) // crystal limb tips, capping both limbs
             {
-                // Bow parts don't read b at all, so limb tips always sit at y = ±0.5 regardless of
-                // the bow's size.
+                // Limb tips ride the measured ends of the bow along y: each mount sits 0.05 inside
+                // its own end of b and the crystal 0.045 further out. Bounds under 0.2 tall, which
+                // includes the empty default(Bounds) of a bow with no usable mesh, keep the fixed
+                // ±0.5 mounts. The grip mount stays at the origin.
+                bool fit = b.size.y >= 0.2f;
                 o.Box(goldM, Vector3.zero, new Vector3(0.13f, 0.13f, 0.14f));
                 o.Box(3, new Vector3(0, 0, 0.075f), new Vector3(0.07f, 0.07f, 0.02f), new Vector3(0, 0, 45));
                 for (int s = -1; s <= 1; s += 2)
                 {
-                    o.Box(goldM, new Vector3(0, s * 0.5f, -0.25f), new Vector3(0.09f, 0.08f, 0.09f));
+                    float end = fit ? (s > 0 ? b.max.y : b.min.y) - s * 0.05f : s * 0.5f;
+                    o.Box(goldM, new Vector3(0, end, -0.25f), new Vector3(0.09f, 0.08f, 0.09f));
                     // The lower crystal is rotated 180° about x, mirroring the upper one; tip size
                     // grows 0.02 per tier.
-                    Crystal20(o, new Vector3(0, s * 0.545f, -0.27f), new Vector3(s > 0 ? 0 : 180, 0, 0), 0.16f + t * 0.02f, 0.08f);
+                    Crystal20(o, new Vector3(0, end + s * 0.045f, -0.27f), new Vector3(s > 0 ? 0 : 180, 0, 0), 0.16f + t * 0.02f, 0.08f);
                 }
             }
             else // sword — plate with roots at the quillon hinges
